An EntityPair works out its SqlObjectType only once, when it is built. If LeftEntity or RightEntity is assigned afterwards, the pair goes on reporting the old type. A pair built with both sides empty and filled in later never picks up a type from its entities at all. The class promises that the type comes from the left entity, or from the right one when the left is null, and that should hold for as long as the pair lives. A pair whose sides are both empty should keep the type it already has. Construction should give the same results as today.

The class summary states a simple rule: the pair's SqlObjectType comes from the left entity, or else from the right one when the left is null. The constructor honours it by testing leftEntity first, then rightEntity, and writing the answer into sqlObjectType. The trouble is that this happens only there. LeftEntity and RightEntity both have public setters, and each setter stores the new value in its field and does nothing more, so the rule stops being true at the first assignment after construction.

The worst case is a pair that starts empty. Neither branch in the constructor runs when both arguments are null, so sqlObjectType stays at whatever the base class gives it. If code then assigns RightEntity, the pair holds a real entity while its type still says what an empty pair says. Nothing fails at that moment. Anything that later picks its behaviour by the pair's type would probably treat the pair as the wrong kind of object or pass over it.

That starting point is easy to reach. TablePair builds its primary key pair from leftEntity.PrimaryKey and null, and a table without a primary key probably yields null there, which makes both arguments null. I expect the right side to be assigned afterwards when the other table does have a key, though that still has to be checked in TablePair. Whatever that check shows, the setters are public and the class should keep its own promise without relying on the order in which callers fill it.

Take two concrete inputs. First, new EntityPair(null, null) followed by RightEntity = an Index whose SqlObjectType I will call T. Under the present lines the constructor skips both branches and the setter only stores the reference, so sqlObjectType is still the base class value. With the rule applied on assignment, the left is null, the right is not, and sqlObjectType becomes T.

Second, new EntityPair(a, b) where a has type A and b has type B, followed by LeftEntity = null. Today the type is A after construction and remains A, although the only entity left in the pair is b. Under the new behaviour the assignment makes the left null, the right is consulted, and the type becomes B. In practice both sides of a pair probably share a type, so this case matters less than the empty one, but it follows from the same rule and should not be an exception to it.

The fix is to have one private method, UpdateSqlObjectType, that applies the rule to the two fields, and to call it from the constructor and from both setters. The constructor already stores its arguments in the fields before it looks at the types, so reading _leftEntity and _rightEntity there gives exactly what reading the parameters gives now. In the setters the field has to be stored first and the type worked out second; the other way round, the pair would always lag one assignment behind.

I considered letting each setter look only at its own value, for instance having the right setter write the type whenever the value is not null. That breaks the precedence: assigning a right entity would overwrite a type that should come from the left. Each setter would need to look at the other side as well, and by then it is the full rule written three times. A shared method keeps the order of preference in one place.

Another option is to work the type out whenever it is read rather than whenever a side is written. The type lives in sqlObjectType, which this class gets from EntityPairBase, and code that reads it through the base would not pass through anything I define here. Changing that would mean reworking the base class and possibly the other pair classes. Keeping the stored value right at each point of change stays within this class and leaves its public members as they are.

The remaining question is what to do when an assignment leaves both sides null. The constructor's answer for an empty pair is to leave sqlObjectType alone, and I keep that for the setters too. So a pair that held an entity of type A and is then emptied still reports A, as it does today. This also helps code that moves an entity from one side to the other in two steps: the type survives the moment in between and is then worked out again from the side that was filled. Resetting to some neutral value would need a value I would have to invent, and it would change what such a pair reports now.

One effect deserves a check among callers. If some code sets the type by hand through the base class and afterwards assigns a non-null side, the entity's own type now replaces the manual one. I think that is right, since the documented source of the type is the entities, but a quick look for such writes is worthwhile. Reading a pair is not affected, and callers such as ViewPair that cast LeftEntity and RightEntity to Index go through getters that stay as they are.

The comments need to follow. The class summary should say that the rule also covers later assignments and what happens when both sides are empty. The constructor's remark about two null entities belongs with the shared method, where it has to cover both the base class value and a type taken earlier. Short summaries on the constructor and the two properties make it plain that assigning a side can change the type, which a bare property would not suggest.

Tests should pin down the four constructor combinations, so that the move into a shared method is shown to change nothing there. Then they should cover an empty pair given a right entity, an empty pair given a left entity, a right-only pair given a left entity of another type, and a full pair whose left is set to null. A full pair whose right is replaced should keep the left's type, which guards the precedence. Last, a pair emptied on both sides should still report the type it had just before its last entity went.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Generic pair for any Entity; its SqlObjectType is taken from the left entity, or else from
-	/// the right one when the left is null.
+	/// the right one when the left is null. The type follows the entities: it is worked out when
+	/// the pair is built and again each time one of its sides is assigned. A pair with both sides
+	/// null keeps the type it already has.
 	/// </summary>
 	public class EntityPair:EntityPairBase,IComparable
 	{
@@ -15,34 +17,66 @@
 		private Entity _rightEntity;
 
 		#region Constructors
+		/// <summary>
+		/// Builds a pair from the given entities and takes its SqlObjectType from them.
+		/// </summary>
+		/// <param name="leftEntity">the left entity, or null if there is none</param>
+		/// <param name="rightEntity">the right entity, or null if there is none</param>
 		public EntityPair(Entity leftEntity, Entity rightEntity)
 		{
 			this._leftEntity=leftEntity;
 			this._rightEntity=rightEntity;
-			// When both entities are null, sqlObjectType keeps whatever value the base class gives
-			// it.
-			if(leftEntity!=null)
-			{
-				this.sqlObjectType=leftEntity.SqlObjectType;
-			}
-			else if(rightEntity!=null)
-			{
-				this.sqlObjectType=rightEntity.SqlObjectType;
-			}
+			this.UpdateSqlObjectType();
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The left entity, or null if there is none. Assigning it also updates the SqlObjectType
+		/// of the pair.
+		/// </summary>
 		public Entity LeftEntity
 		{
 			get { return this._leftEntity;}
-			set{ this._leftEntity=value;}
+			set
+			{
+				this._leftEntity=value;
+				this.UpdateSqlObjectType();
+			}
 		}
+		/// <summary>
+		/// The right entity, or null if there is none. Assigning it also updates the SqlObjectType
+		/// of the pair, which still comes from the left entity when there is one.
+		/// </summary>
 		public Entity RightEntity
 		{
 			get { return this._rightEntity;}
-			set{ this._rightEntity=value;}
+			set
+			{
+				this._rightEntity=value;
+				this.UpdateSqlObjectType();
+			}
 		}		
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Takes sqlObjectType from the left entity, or else from the right one when the left is
+		/// null.
+		/// </summary>
+		private void UpdateSqlObjectType()
+		{
+			// When both entities are null, sqlObjectType keeps the value it already has: the one
+			// the base class gives it, or the type taken from an entity the pair held before.
+			if(this._leftEntity!=null)
+			{
+				this.sqlObjectType=this._leftEntity.SqlObjectType;
+			}
+			else if(this._rightEntity!=null)
+			{
+				this.sqlObjectType=this._rightEntity.SqlObjectType;
+			}
+		}
 		#endregion
 
 		#region IComparable Members
